A crate can hold one specific animal, handed to it together with its status. If the crate's tile is broken, replaced or changed before the spawn delay runs out, the crate ends and that animal is gone for good. It should come out where the crate stood instead, exactly once, and the crate then yields no item drops. A crate without such an animal must still release nothing when it ends early. The animal, treasure and villager releases are also buried together inside the tick method; each should stand on its own, with timing, order and results of a normal opening unchanged.

The crate has two ways to finish. In the normal one the spawn delay passes, `_spawned` becomes true and everything inside comes out. In the other one `Update` finds that the tile at `Location` has a different configuration, a different variant or no spawner component, and it ends the crate by setting `_done`, removing the tile only when the configuration is still its own. That second way never looks at what the crate is carrying.

For most crates this is right. A crate whose animal is picked from `AnimalCode` has not chosen anything yet, so ending it early destroys nothing in particular, and before the spawn step `GetItemDrops` offers the placer item in return. An animal injected through `UpdateWithData` is different. It arrives with its own specification and its own status, so it is one particular animal, and the placer item, built from the tile configuration alone, carries neither.

Take a crate with a `SpawnDelay` of 3 and an injected animal, whose tile is replaced when 1 has elapsed. Under the present lines the next readable tick sees the mismatch, sets `_done`, leaves the foreign tile alone and does nothing more; the header comment says `PostUpdate` then deletes the entity. The specification and status go with it. With the new lines the same tick also spawns the animal at `_bottomCenter`, with that specification and that status.

Now take the same interruption with no injected animal and an `AnimalCode` that names some species. At present nothing is spawned on that tick, and nothing should be. The new early release returns at once when `_specification` is null, so treasure, villagers and random animals stay tied to the normal opening. Releasing those early would pay out the crate's contents on top of the item that breaking it already gives back.

The reason the early path cannot do this easily today is the shape of `Update`. The animal, treasure and villager code all sits inside the delay check, which itself sits inside the matching-tile branch. I could paste one more `Spawn` call into the ending branch, but that leaves a second release rule squeezed into a method that is already hard to follow. I prefer to give each kind of release its own private method, so the delay check reads as three calls and the ending branch as one.

Those three calls keep the present order: animal, then treasure, then villager. `_spawned` is still set before any of them, so if one throws, for instance on a bad villager entry, the step is not tried again. The treasure method needs the tile's top centre, which is a local of `Update`, so I pass it in rather than turn it into a field that would only matter for one tick.

While moving the treasure code I rename the local `creative` to `byPlayer`. It is true exactly when the entity behind `_placedBy` still exists, and its only use is to add `SpawnDroppedFlags.ByPlayer`, so the old name misleads. The flag combination, the 0.1 lift, the velocity and the heading stay as they are. The villager code moves over with the same lookups and the same event arguments.

The early release has to happen exactly once. I reuse `_spawned` instead of adding another flag, because it already means that the contents are out. The method returns if it is set and sets it before spawning. If the crate has already opened and its tile is replaced while it waits for the destroy delay, `_spawned` is true and no second animal appears. The same holds if another `Update` should run before the entity is really gone.

Reusing that flag has one consequence to spell out: once the animal has been let out early, `GetItemDrops` yields nothing. I think that is correct, since the contents have left. A player breaking the crate should still get the placer item, because the drops are probably collected while the tile is being destroyed, before the crate's own tick notices the loss. That order lives in the destruction code and still has to be checked there.

The position needs some care. `_bottomCenter` is only computed in the branch where the tile matches, so a crate whose very first readable tick already finds a mismatch has no usable value in it. In that case I ask the crate's own `_configuration` for the bottom centre at `Location` with `_variant`. I cannot add the vertical offset there, because asking the universe for it would describe whatever tile stands there now. Once a matching tick has happened, `_bottomCenter` holds the last good point and I use that.

In the ending branch I release after the tile removal rather than before it. When only the variant changed or the component went missing, the crate's own tile is then already gone as the animal appears. When a foreign tile has taken the place, the animal appears at that same spot, possibly inside it. I accept this, because searching for free space would be a new rule, and an animal in an awkward place is better than a lost one.

Another option would be to put the animal into the item that `GetItemDrops` returns. It does not cover the need: a tile that is swapped or changes variant may never ask for drops, and I see no sign in the placer call that the item can hold a specification. Letting the animal out works however the tile went away, because it hangs on the one check that notices the loss.

Several comments have to move with the behaviour. The header says that a path ending the crate only sets `_done`, which is no longer accurate, and the notes on `_spawned`, `_specification`, `UpdateWithData` and `GetItemDrops` should say what becomes of an injected animal. Nothing public changes its signature. `Entity` exposes this logic as a property, the builder constructs it from an entity and the painter reads it from one, and all three go on as they do now, since the new methods are private.

A test should pin the interrupted case first: inject an animal, tick once on the matching tile, replace the tile before the delay ends, tick again and expect one animal with the injected specification and status at the crate's bottom centre. Next to it belong a crate without an injected animal that yields nothing, a crate interrupted after opening that yields no second animal, and a crate that never saw its own tile. One full opening with animal, treasure and villager should confirm that all three still come out on the same tick and in the same order.

@@ -3,10 +3,11 @@
  * SpawnerComponent describes: a farm animal, treasure drops and a villager spawn request. After a
  * second delay it removes its own tile and itself. Update re-reads the tile every tick and
  * measures both delays from the first tick that finds a matching tile. Any path that ends the
- * crate only sets _done, and PostUpdate then deletes the entity. Construct or Restore must run
+ * crate sets _done and leaves deleting the entity to PostUpdate. Construct or Restore must run
  * before Update, because they fill _configuration, Location and _variant, which Update compares
  * against. UpdateWithData can inject a specific animal specification and status to spawn instead
- * of a random pick from the component's animal code.
+ * of a random pick from the component's animal code. An animal injected this way is not lost when
+ * the crate ends before its spawn step: Update lets it out where the crate stood.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,7 +46,7 @@
         private uint _variant;
         /// <summary>
         /// Guards the spawn step so that animals, drops and villagers are produced only once. It
-        /// also empties GetItemDrops.
+        /// also empties GetItemDrops. Letting an injected animal out early sets it as well.
         /// </summary>
         private bool _spawned;
         private bool _destroyed;
@@ -55,7 +56,8 @@
         /// </summary>
         private Vector3D _bottomCenter;
         /// <summary>
-        /// When null, the component's AnimalCode picks the animal instead.
+        /// The animal injected through UpdateWithData. It is released even when the crate ends
+        /// early. When null, the component's AnimalCode picks the animal instead.
         /// </summary>
         private FarmAnimalSpecification _specification;
         private AnimalStatus _stats;
@@ -130,7 +132,8 @@
             var spawner = tile.Configuration.Components.GetOrDefault<SpawnerComponent>();
 
             // A different configuration, a changed variant or a missing SpawnerComponent ends the
-            // crate. Setting _done makes PostUpdate remove the entity.
+            // crate. Setting _done makes PostUpdate remove the entity. An injected animal that has
+            // not been spawned yet is let out first.
             if (tile.Configuration != _configuration || _variant != tile.Variant() || spawner == null)
             {
                 _done = true;
@@ -141,6 +144,7 @@
                 {
                     universe.RemoveTile(Entity, Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId);
                 }
+                ReleaseCarriedAnimal(universe);
             }
             else
             {
@@ -176,76 +180,9 @@
                 if (!_spawned && !((timestep - _firstTick) < spawner.SpawnDelay))
                 {
                     _spawned = true;
-
-                    // An injected specification and status take priority over a random pick from
-                    // AnimalCode.
-                    if (_specification != null)
-                    {
-                        FarmAnimalEntityBuilder.Spawn(Entity, _bottomCenter, _specification, _stats, universe);
-                    }
-                    else if (!spawner.AnimalCode.IsNullOrEmpty())
-                    {
-                        FarmAnimalEntityBuilder.Spawn(Entity, _bottomCenter, GameContext.FarmAnimalDatabase.Get(spawner.AnimalCode, GameContext.RandomSource), null, universe);
-                    }
-                    if (!spawner.Treasure.IsNullOrEmpty())
-                    {
-                        Entity source;
-                        bool creative = false;
-                        // If the placer entity still exists, it becomes the drop source and the
-                        // drops are flagged ByPlayer. Otherwise the crate itself is the source and
-                        // the flag stays off.
-                        if (universe.TryGetEntity(_placedBy, out source))
-                        {
-                            creative = true;
-                        }
-                        else
-                        {
-                            source = Entity;
-                        }
-
-                        var drops = GameContext.TreasureDatabase.Spawn(spawner.Treasure);
-
-                        foreach (var drop in drops)
-                        {
-                            // Each drop appears 0.1 above the tile's top centre and takes the
-                            // crate's velocity and heading.
-                            ItemEntityBuilder.SpawnDroppedItem(source, universe, drop, center + new Vector3D(0, 0.1, 0), Entity.Physics.Velocity,
-                                Heading().ToVector(), SpawnDroppedFlags.CancelUpwardsVelocity | SpawnDroppedFlags.CorrectLocation | (creative ? SpawnDroppedFlags.ByPlayer : 0));
-                        }
-                    }
-                    if (spawner.Villager != null)
-                    {
-                        // The blob is cloned so that writing the position below leaves the
-                        // component's own villager blob unchanged.
-                        var blob = spawner.Villager.Clone();
-                        VillagerDefinition villagerDefintion;
-                        // A "code" entry selects a stored villager definition. Otherwise a random
-                        // definition is built from the name, personality, job and totem entries,
-                        // each defaulting to an empty string.
-                        if (blob.Contains("code"))
-                        {
-                            villagerDefintion = ServerContext.VillagerDefinitionDatabase.Get(blob.GetString("code"));
-                        }
-                        else
-                        {
-                            var blobName = blob.GetString("name", "");
-                            var personality = ServerContext.VillagerPersonalityDatabase.Get(blob.GetString("personality", ""));
-                            var job = ServerContext.VillagerJobDatabase.Get(blob.GetString("job", ""));
-                            var totem = blob.GetString("totem", "");
-                            villagerDefintion = new RandomVillagerDefintion(blobName, personality, job, totem);
-                        }
-                        var characterDesign = GameContext.CharacterDesignDatabase.GetCharacterDesign(villagerDefintion.InitialDesign);
-                        var bodyType = characterDesign.ResolveBodyType();
-                        // The position is bottom centre plus body height minus shoulder height.
-                        // For example, a body height of 1.8 and a shoulder height of 1.5 put it
-                        // 0.3 above the tile bottom.
-                        var offsetToCenter = new Vector3D(0, bodyType.BodyHeight - bodyType.ShoulderHeight, 0);
-                        var shoulderPosition = _bottomCenter + offsetToCenter;
-                        blob.FetchBlob("position").SetVector3D(shoulderPosition);
-                        // The villager is not created here. The request goes to the director as a
-                        // SpawnNpc event carrying the crate's id and the prepared blob.
-                        ServerContext.DirectorFacade.AddEvent(EntityId.NullEntityId, Entity.Id, EntityId.NullEntityId, DirectorFacade.DirectorFacadeEventKind.SpawnNpc, blob);
-                    }
+                    SpawnAnimal(spawner, universe);
+                    SpawnTreasure(spawner, center, universe);
+                    RequestVillager(spawner);
                 }
 
                 // Removal requires _spawned and is timed from _firstTick, not from the spawn. If
@@ -265,6 +202,96 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Lets out the injected animal when the crate ends before its spawn step. A crate without
+        /// an injected animal releases nothing here.
+        /// </summary>
+        private void ReleaseCarriedAnimal(EntityUniverseFacade universe)
+        {
+            if (_spawned || _specification == null) return;
+
+            _spawned = true;
+            // _bottomCenter is only current once a tick has found a matching tile. Before that the
+            // point comes from the crate's own configuration, without any vertical tile offset.
+            Vector3D position = _firstTick.IsNull() ? _configuration.TileCenterBottom(Location, _variant) : _bottomCenter;
+            FarmAnimalEntityBuilder.Spawn(Entity, position, _specification, _stats, universe);
+        }
+
+        private void SpawnAnimal(SpawnerComponent spawner, EntityUniverseFacade universe)
+        {
+            // An injected specification and status take priority over a random pick from
+            // AnimalCode.
+            if (_specification != null)
+            {
+                FarmAnimalEntityBuilder.Spawn(Entity, _bottomCenter, _specification, _stats, universe);
+            }
+            else if (!spawner.AnimalCode.IsNullOrEmpty())
+            {
+                FarmAnimalEntityBuilder.Spawn(Entity, _bottomCenter, GameContext.FarmAnimalDatabase.Get(spawner.AnimalCode, GameContext.RandomSource), null, universe);
+            }
+        }
+
+        private void SpawnTreasure(SpawnerComponent spawner, Vector3D center, EntityUniverseFacade universe)
+        {
+            if (spawner.Treasure.IsNullOrEmpty()) return;
+
+            Entity source;
+            // If the placer entity still exists, it becomes the drop source and the drops are
+            // flagged ByPlayer. Otherwise the crate itself is the source and the flag stays off.
+            bool byPlayer = universe.TryGetEntity(_placedBy, out source);
+            if (!byPlayer)
+            {
+                source = Entity;
+            }
+
+            var drops = GameContext.TreasureDatabase.Spawn(spawner.Treasure);
+
+            foreach (var drop in drops)
+            {
+                // Each drop appears 0.1 above the tile's top centre and takes the crate's velocity
+                // and heading.
+                ItemEntityBuilder.SpawnDroppedItem(source, universe, drop, center + new Vector3D(0, 0.1, 0), Entity.Physics.Velocity,
+                    Heading().ToVector(), SpawnDroppedFlags.CancelUpwardsVelocity | SpawnDroppedFlags.CorrectLocation | (byPlayer ? SpawnDroppedFlags.ByPlayer : 0));
+            }
+        }
+
+        /// <summary>
+        /// The villager is not created here. The request goes to the director as a SpawnNpc event
+        /// carrying the crate's id and the prepared blob.
+        /// </summary>
+        private void RequestVillager(SpawnerComponent spawner)
+        {
+            if (spawner.Villager == null) return;
+
+            // The blob is cloned so that writing the position below leaves the component's own
+            // villager blob unchanged.
+            var blob = spawner.Villager.Clone();
+            VillagerDefinition villagerDefintion;
+            // A "code" entry selects a stored villager definition. Otherwise a random definition is
+            // built from the name, personality, job and totem entries, each defaulting to an empty
+            // string.
+            if (blob.Contains("code"))
+            {
+                villagerDefintion = ServerContext.VillagerDefinitionDatabase.Get(blob.GetString("code"));
+            }
+            else
+            {
+                var blobName = blob.GetString("name", "");
+                var personality = ServerContext.VillagerPersonalityDatabase.Get(blob.GetString("personality", ""));
+                var job = ServerContext.VillagerJobDatabase.Get(blob.GetString("job", ""));
+                var totem = blob.GetString("totem", "");
+                villagerDefintion = new RandomVillagerDefintion(blobName, personality, job, totem);
+            }
+            var characterDesign = GameContext.CharacterDesignDatabase.GetCharacterDesign(villagerDefintion.InitialDesign);
+            var bodyType = characterDesign.ResolveBodyType();
+            // The position is bottom centre plus body height minus shoulder height. For example, a
+            // body height of 1.8 and a shoulder height of 1.5 put it 0.3 above the tile bottom.
+            var offsetToCenter = new Vector3D(0, bodyType.BodyHeight - bodyType.ShoulderHeight, 0);
+            var shoulderPosition = _bottomCenter + offsetToCenter;
+            blob.FetchBlob("position").SetVector3D(shoulderPosition);
+            ServerContext.DirectorFacade.AddEvent(EntityId.NullEntityId, Entity.Id, EntityId.NullEntityId, DirectorFacade.DirectorFacadeEventKind.SpawnNpc, blob);
         }
 
         public override void PostUpdate(Timestep timestep, EntityUniverseFacade universe)
@@ -349,7 +376,8 @@
         public override void UpdateWithData(Blob blob)
         {
             // Reads both "specification" and "stats" from the given blob, replacing any previous
-            // objects. Store then writes them into the entity's own blob.
+            // objects. Store then writes them into the entity's own blob. The animal comes out at
+            // the spawn step, or earlier if the crate ends before it.
             _specification = new FarmAnimalSpecification();
             _specification.Restore(blob.GetBlob("specification"));
             _stats = new AnimalStatus();
@@ -417,7 +445,8 @@
         public System.Collections.Generic.IEnumerable<ItemStack> GetItemDrops()
         {
             // Once spawned, the crate drops nothing. Before that, breaking it returns one placer
-            // item for its own tile configuration.
+            // item for its own tile configuration. An injected animal is not part of that item;
+            // Update lets it out when it finds the tile gone.
             if (_spawned)
             {
                 yield break;
